Update and Draw run every frame, and both do more per-frame work than the result needs. Update reads the draw distance, the pick-up blink phase and the radar highlight colour from the game object again for every lander, although they are the same for the whole frame. Draw changes three device render states whenever any lander is enabled, even when every enabled lander is out of range and nothing is drawn. Make both paths do only the work each frame needs. Which landers update, appear on radar and get drawn must not change.

Every frame, Update clears EnabledGameEntities and VisibleGameEntities and then walks the whole pool. It iterates Landers, which is a List of Lander, through a GameEntity loop variable. For each enabled slot it calls the lander's own Update, checks Enabled again, and then downcasts with (Lander)ge so it can read FlightMode and restyle the radar blip. After that it adds the entity to the enabled list, and to the visible list when DistanceToPlayer is below RGC.VisualDistance. Draw then checks EnabledGameEntities.Count, sets DepthBufferWriteEnable, DepthBufferEnable and AlphaBlendEnable, and draws only VisibleGameEntities.

Inside the loop, three values are read from the game object again for every lander: RGC.VisualDistance for the range test, RGC.TotalSecondsX32Sine for the pick-up blink, and RGC.Radar.ColourHighLight for the highlight colour. These are probably frame-level values that the game sets once per tick, not values a lander's Update changes. So each lander reads the same numbers again, and the last one is reached through a chain of property accesses. With a small pool the cost per frame is modest, but the loop runs every frame for the whole session. There is no reason to pay for the same lookups once per enabled lander.

The larger waste is in Draw. Its own comment says the gate is the enabled count while the loop draws only the visible list, which can be empty while enabled landers exist. That happens often: a lander can be alive on the far side of the planet or beyond the draw distance. In that case the component still sets three render states on the device and then loops over nothing. Setting render states is real device work, and here it buys nothing.

I will gate Draw on VisibleGameEntities.Count instead. Every entry in the visible list is also added to the enabled list in the same frame, because the visible add sits after the enabled add inside the same still-enabled branch. So a non-zero visible count always implies a non-zero enabled count, and the new gate is strictly narrower than the old one. The landers that get drawn stay exactly the same. The only change is that the three state changes are skipped on frames where none of them would be used.

The one side effect I have to weigh is that the render states are not restored afterwards. So, in principle, a component drawn after this one might depend on them having been set. But the old code already skipped the same states whenever no lander was enabled, for example between waves or after ResetLanders. So nothing downstream can safely rely on them today. Skipping them in one more empty case adds no new dependency risk.

In Update I will read the three frame-level values once before the loop: the visual distance, a bool that says whether the pick-up blip is in its shown phase (TotalSecondsX32Sine > 0.0), and the highlight colour. I declare the distance and the colour with var, so each keeps exactly the type its property returns. The range comparison and the colour assignment then behave just as before, with no conversion added.

I considered only reading the blink value and the highlight colour when a lander is actually in PickUp mode, to avoid the reads on frames with no abduction. That adds branching and lazy state to the loop and saves two property reads per frame at most. Reading them once up front is simpler and already removes the per-lander repetition, which is the part that grows with the pool.

For the loop itself I will walk Landers by index. I take each slot once as a Lander, and once as a GameEntity through an implicit upcast. The upcast has no runtime cost, and the later (Lander)ge downcast, with its type check, is no longer needed. I keep calling Update, Enabled and DistanceToPlayer through the GameEntity reference, as today. That way, if Lander hides any of those members rather than overriding them, the same member is still reached, and the method bound for each call cannot change. The inner Lander lander = (Lander)ge declaration has to go. Otherwise it would redeclare a name that now exists in the enclosing scope, and C# rejects that.

I could also flatten the nested ifs into early continues. That would re-indent most of the loop body for no speed benefit, so I leave the structure and the two Enabled checks as they are. The second check must stay because a lander's own Update may disable it, and such a lander must still be kept out of both lists for the frame.

Draw's loop becomes an indexed walk over VisibleGameEntities, for the same reason as the loop in Update: it avoids the enumerator's per-step version check. A lander's Draw does not probably change that list. If one did, the old foreach would throw, while the indexed loop would continue, so no currently working case becomes worse.

Some comments also become false and need fixing. The "equipocalypse in draw" remark claims that adding to EnabledGameEntities drives Draw, and that stops being true. The Draw comment about gating on the enabled count has to describe the visible gate instead. I will keep EnabledGameEntities populated exactly as before, since it is public and other code may read it. Only Draw stops looking at it.

Here is one example. Suppose three landers are enabled, all farther away than RGC.VisualDistance, and none is picking up. Today Update reads VisualDistance three times and TotalSecondsX32Sine zero times, and builds an enabled list of three and a visible list of zero. Draw then sees a count of 3, sets three render states and draws nothing. With the new lines, Update reads each frame value once and builds the same two lists. Draw sees a visible count of 0 and touches the device not at all. Now take two enabled landers, one in range and in PickUp mode while the blink sine is positive. Both versions give the in-range lander the PickUpRadarSprite, a scale of 0.2 and the highlight colour. Both put it in the visible list, and both set the three states and draw exactly that one lander.

There are a few edge cases. With no enabled landers, both versions skip Draw's body. With an enabled lander that disables itself during its Update, both versions keep it out of both lists. With the blink sine at exactly 0.0, the hoisted bool is false, just as the old inline comparison was, so the blip is scaled to 0.0f. A lander right at the draw distance still fails the strict less-than test and is not visible.

A test should pin down that, after Update, EnabledGameEntities and VisibleGameEntities hold the same landers as before for mixed in-range and out-of-range cases. It should also check that radar sprite, colour and scale come out unchanged for normal, mutant and pick-up landers in both blink phases. The test for Draw should check that, when only out-of-range landers are enabled, Draw leaves the render states as they were and draws nothing. When any lander is in range, it should set them and draw exactly the visible ones.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Keeps a fixed pool of SIZE landers that are created once and reused. An entity is free while
     /// it is disabled. Each frame, this component rebuilds the enabled and visible lists that Draw
-    /// uses.
+    /// uses. Draw does no device work on frames where no enabled lander is in visible range.
     /// </summary>
     public class LanderRenderer : DrawableGameComponent
     {
@@ -292,9 +292,19 @@
             EnabledGameEntities.Clear();
             VisibleGameEntities.Clear();
             
-            // Update the ones that are enabled
-            foreach (GameEntity ge in Landers)
-            {
+            // These values are the same for every lander within one frame, so they are read once
+            // here instead of once per lander inside the loop.
+            var visualDistance = RGC.VisualDistance;
+            bool pickUpBlipShown = RGC.TotalSecondsX32Sine > 0.0;
+            var highLightColour = RGC.Radar.ColourHighLight;
+
+            // Update the ones that are enabled. The pool is walked by index, and each slot is held
+            // both as a Lander and as a GameEntity so the radar styling below needs no downcast.
+            for (int i = 0; i < Landers.Count; i++)
+            {
+                Lander lander = Landers[i];
+                GameEntity ge = lander;
+
                 // The second Enabled check is needed because a lander's own Update may disable it.
                 // A lander disabled that way is left out of both lists for this frame.
                 if (ge.Enabled)
@@ -305,7 +315,6 @@
                     // Still enabled so keep going...
                     if (ge.Enabled)
                     {
-                        Lander lander = (Lander)ge;
                         
                         // Reset Landers radar colour if not abducting
                         if (lander.FlightMode != Lander.FlightModes.PickUp)
@@ -327,11 +336,11 @@
                         else
                         {
                             // Set the radar sprite and colour to highlight if player is heading for the lander to pick it up
-                            if (RGC.TotalSecondsX32Sine > 0.0)
+                            if (pickUpBlipShown)
                             {
                                 lander.RadarSprite = this.PickUpRadarSprite;
                                 lander.RadarSpriteScale = 0.2f;
-                                lander.RadarColour = RGC.Radar.ColourHighLight;
+                                lander.RadarColour = highLightColour;
                             }
                             else
                             {
@@ -340,13 +349,13 @@
                             }
                         }
 
-                        // Enabled so store this - this will force the equipocalypse in draw :)
+                        // Enabled so store this - Draw itself only looks at the visible list below
                         EnabledGameEntities.Add(ge);
 
                         //Could be enabled - but out of visible range - and it makes 
                         //spriteBatch draw down the toilet if we try and draw text on a disabled object.
                         //So if out of visible range for any reason - don't let it make draw scream...
-                        if (ge.DistanceToPlayer < RGC.VisualDistance)
+                        if (ge.DistanceToPlayer < visualDistance)
                         {
                             VisibleGameEntities.Add(ge);
                         }
@@ -363,9 +372,9 @@
         public override void Draw(GameTime gameTime)
         {
             
-            // The gate is the enabled count, but the loop draws only the visible list, which can
-            // be empty while enabled landers exist.
-            if (EnabledGameEntities.Count > 0)
+            // The gate is the visible count, which is exactly what the loop draws. When every
+            // enabled lander is out of range, the render states are left alone and nothing is drawn.
+            if (VisibleGameEntities.Count > 0)
             {
                 // Make sure that the model gets processed correctly by allowing the
                 // graphics device to write to and use the depth buffer
@@ -376,9 +385,9 @@
                 this.GraphicsDevice.RenderState.AlphaBlendEnable = true;
 
                 //Go through the list and call each draws routine.
-                foreach (GameEntity ge in VisibleGameEntities)
-                {
-                    ge.Draw(gameTime);
+                for (int i = 0; i < VisibleGameEntities.Count; i++)
+                {
+                    VisibleGameEntities[i].Draw(gameTime);
                 }
             }
             base.Draw(gameTime);
